The global def adjustments this def type makes are fixed in code: only one song survives the song removal, the mod's things always refund everything when deconstructed, research prerequisites are always wiped, and woody things always gain "Plastics". Def authors should be able to set each of these per def in XML, including leaving research alone and offering several or no substitute materials. A def that sets nothing must behave as it does today. A refund fraction outside zero to one should be reported as a config error. A thing must also never list the same substitute material twice, which happens now when several such defs exist.

The class is a Def, so it is declared in XML, yet it takes nothing from that XML. Each decision it makes is a literal in ResolveReferences: the song name "EntrySong", the refund fraction 1f, an unconditional reset of researchPrerequisites, and the category name "Plastics". Anyone who wants a second song to survive, or wants buildings to stay behind their research, has to rebuild the assembly. That is an odd limit for a type whose natural place for settings is its own def entry.

I make those four decisions public fields on the def, since Def subclasses are filled from XML by field name. The initial values are the present literals: a list holding "EntrySong", 1f, true, and a list holding "Plastics". A def that mentions none of the fields therefore takes the same path as before. I considered putting the choices in the mod's settings object, which the song check already goes through to find the content pack, but those settings belong to the other mod and would apply to all defs at once. Fields on the def keep each choice beside the thing that applies it.

For songs, the comparison against one name becomes a membership test on a list. Take a song owned by that mod with defName "DuskTheme". Under the present condition it differs from "EntrySong", so it is removed. With a kept list of "EntrySong" and "DuskTheme" it stays, and with the default list it is still removed. The ownership half of the condition is untouched, so songs from other mods are no more affected than they are now. An author who supplies a list should include "EntrySong" if they want it, because I expect the loader to replace the default list and not extend it; that is worth confirming in the game.

The research reset is a yes or no choice, so a boolean is enough. I put the test around the whole loop, because walking every ThingDef only to skip each one would be pointless. When it is true, every ThingDef still ends up with a fresh empty list, including those whose list was null. When it is false, the prerequisites are left exactly as they were loaded.

The material loop needs more care, because it has a fault of its own. It adds "Plastics" without looking at what the thing already lists, and its comment admits as much. With two defs of this type, a thing that starts with Metallic and Woody ends with Metallic, Woody, Plastics, Plastics. Checking for the category before adding it gives Metallic, Woody, Plastics however many defs run. The check matters more once authors can write their own lists, since two defs may well name overlapping categories. A thing that already lists Plastics in its own XML also stops gaining a second copy, which is the one difference a default def can show.

I keep the GetNamed lookup inside the loop over things, so with no woody things nothing is looked up, as today. The outer query enumerates a copy of the def list, and the inner loop walks the configured names, not the thing's own categories, so appending to stuffCategories disturbs neither. An empty list of substitutes simply adds nothing.

The refund is the only numeric field, so it is the one where a typo such as 10 for 1.0 would pass quietly. I report values below 0 or above 1 through ConfigErrors, after passing on whatever the base class yields. Both ends are valid, so 0 and the default 1 raise nothing. I report and do not clamp, because silently altering an author's number hides the mistake.

One limit remains: each def still acts on its own values, so a def left at the defaults will clear research or remove songs that another def meant to spare. Merging settings across defs would need rules for conflicts that I do not want to invent here, so the header comment states it instead. Tests should pin down that a default def gives today's results, that a custom song list and a disabled research reset are honoured, that two defs leave one Plastics entry, and that 1.5 yields an error while 0 and 1 do not.

@@ -1,9 +1,11 @@
 /*
  * Applies global edits to the def databases when the game resolves references for this Def
  * subclass. It registers sketch designators once loading finishes, removes RenlaLix-owned songs
- * except "EntrySong", gives that mod's things a full deconstruction refund, clears research
- * prerequisites on every ThingDef, lets any thing that accepts woody stuff also accept "Plastics",
- * and adds CargoMassStat to Mass. Every def of this type repeats these edits.
+ * except those in keptSongs, sets the deconstruction refund of that mod's things, clears research
+ * prerequisites on every ThingDef unless told not to, lets any thing that accepts woody stuff also
+ * accept the categories in woodySubstitutes, and adds CargoMassStat to Mass. Every def of this type
+ * repeats the edits with its own field values, so a def left at the defaults can still remove or
+ * clear what another one spares.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,6 +19,26 @@
 {
     public class MarsDefExtensions : Def
     {
+        // Set from XML. The defaults apply to any field a def leaves out.
+        public List<string> keptSongs = new List<string> { "EntrySong" };
+
+        // Fraction of resources returned, from 0 to 1.
+        public float deconstructionRefund = 1f;
+
+        public bool clearResearchPrerequisites = true;
+
+        // defNames of the stuff categories offered wherever Woody is accepted.
+        public List<string> woodySubstitutes = new List<string> { "Plastics" };
+
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (var error in base.ConfigErrors())
+                yield return error;
+
+            if (deconstructionRefund < 0f || deconstructionRefund > 1f)
+                yield return "deconstructionRefund must be between 0 and 1";
+        }
+
         public override void PostLoad()
         {
             base.PostLoad();
@@ -37,7 +59,7 @@
             // Iterates over a copy because Remove changes the list being enumerated.
             foreach (var songDef in DefDatabase<SongDef>.AllDefsListForReading.ToList())
             {
-                if (ReferenceEquals(songDef.modContentPack, RenlaLixMod.Settings.Mod.Content) && songDef.defName != "EntrySong")
+                if (ReferenceEquals(songDef.modContentPack, RenlaLixMod.Settings.Mod.Content) && !keptSongs.Contains(songDef.defName))
                     DefDatabase<SongDef>.Remove(songDef);
             }
 
@@ -45,20 +67,28 @@
             {
                 if (ReferenceEquals(thingDef.modContentPack, RenlaLixMod.Settings.Mod.Content))
                 {
-                    thingDef.resourcesFractionWhenDeconstructed = 1f;
+                    thingDef.resourcesFractionWhenDeconstructed = deconstructionRefund;
                 }
             }
 
-            foreach (var thingDef in DefDatabase<ThingDef>.AllDefsListForReading.ToList())
+            if (clearResearchPrerequisites)
             {
-                thingDef.researchPrerequisites = new List<ResearchProjectDef>();
+                foreach (var thingDef in DefDatabase<ThingDef>.AllDefsListForReading.ToList())
+                {
+                    thingDef.researchPrerequisites = new List<ResearchProjectDef>();
+                }
             }
 
             foreach (var thingDef in DefDatabase<ThingDef>.AllDefsListForReading.ToList()
                 .Where(x => x.stuffCategories != null && x.stuffCategories.Contains(StuffCategoryDefOf.Woody)))
             {
-                // Runs on every resolve, so a def that already lists Plastics gets it added again.
-                thingDef.stuffCategories.Add(DefDatabase<StuffCategoryDef>.GetNamed("Plastics"));
+                foreach (var categoryName in woodySubstitutes)
+                {
+                    // Runs on every resolve, so a category the thing already lists is skipped.
+                    var category = DefDatabase<StuffCategoryDef>.GetNamed(categoryName);
+                    if (!thingDef.stuffCategories.Contains(category))
+                        thingDef.stuffCategories.Add(category);
+                }
             }
 
 
